The wizard lets a user repeat an item by entering a count, but it never says where the run ends. Someone who wants everything up to a given index, or up to a given bit of a word, has to work the count out by hand. Show the last index and bit the run reaches, and let either be entered so that the count follows. Moving the start or changing the types later can also leave the stored count too large without any sign, so views need a way to tell. Existing count behaviour must stay as it is.

The state object knows how many items a run may hold, but it never says where a run ends. The limit for MultiCount is a pure count: for Wb it is `(IdxMax - Idx) * 16 + (16 - Arg)`, and otherwise it is `(IdxMax - Idx + 1) / MultiSpan`. Both expressions already hold the geometry of the run, the start index, the start bit and the step per item. The same geometry gives the end position, yet a user has to do that arithmetic in their head.

Take a plain run with Idx 100, IdxMax 199 and a MultiSpan of 2. The present limit is 100 / 2, so 50 items. If the user enters 10, the run covers indices 100 to 119, but nothing announces 119. A user who starts from the other side, wanting to stop at 119, has to know the span and compute 20 / 2 before typing 10.

The word-bit case is worse because the run crosses word boundaries. With IdxMax 10, Idx 8 and Arg 4 the limit is 2 * 16 + 12, so 44. A count of 20 ends at index 9, bit 7, which few people see at a glance. The count alone says very little about the addresses that get touched.

There is a second gap next to this one. The MultiCount setter clamps to MultiCountMin and then MultiCountMax, and its own comment says that later changes to Idx, Arg, Bas or Dat do not clamp the stored count again. So in the plain example, moving Idx from 100 to 190 drops the limit to 5 while the stored 10 remains. The MultiCountMax notification goes out, but no single property tells a view that the run now passes the end.

I derive the end from the existing fields and do not store it. MultiLastIdx is `Idx + MultiRun * MultiSpan - 1` for ordinary items, and `Idx + (Arg + MultiRun - 1) / 16` for Wb, with MultiLastArg being the remainder by 16. A stored end would be a second source of truth next to MultiCount, and every setter would have to keep the two in step. With a derived value, MultiCount stays the only thing that defines the length.

The formulas follow the way the run is consumed. The runner that reads this object steps ordinary items by MultiSpan times the item number, and builds Wb positions from Idx * 16 plus Arg plus the item number. It also creates the first store before its loop, so a run never covers less than one item. That is why MultiRun lifts the count to MultiCountMin before measuring: a count of zero still describes one item.

Setting the last index is the inverse calculation, and it ends in an assignment to MultiCount. That keeps the existing clamping and its order in one place, and the count is announced as it is today. For ordinary items the count is the number of whole items between Idx and the chosen index. Entering 120 in the plain example gives 21 / 2, so 10, and the end reads back as 119. Entering 119 gives 20 / 2, also 10. An index that falls inside an item therefore settles back to the end of the item before it, except inside the first item, where the minimum count of one applies.

For Wb an index alone does not fix the end, because sixteen bits share it. I fill the word through bit 15, which agrees with how MultiCountMax treats the last word. With Idx 8 and Arg 4, choosing index 9 gives 16 + 12, so 28 items ending at 9, bit 15. Setting the last bit to 3 afterwards gives 16 + (3 - 4 + 1), so 16 items, and the end is index 9, bit 3. Index first and bit second is the natural order for two input fields, and it lands exactly where the user asked.

Outside Wb there is no separate end bit, so MultiLastArg simply returns Arg. Setting it then leaves the count alone and only raises the notification, so that an input bound to it goes back to the real value. I prefer that to throwing, because a view may well keep the field bound while it is hidden. Writing through to Arg would be wrong: Arg describes the start, and an end field should not move it.

Out-of-range input needs some care. The index setter limits the value to IdxMax and then to at least Idx before multiplying by 16, so a huge typed number cannot overflow the Wb expression. If Idx itself is beyond IdxMax, the lower limit wins and MultiCount applies its own limits afterwards. A last bit before Arg in the first word yields a count below one, which the count setter lifts to one as long as the maximum allows it. The getters return Idx, Arg or false while Bas or Dat is missing, so a view that refreshes in that state has something harmless to show.

For the overrun I add IsMultiOver rather than clamping MultiCount when the start moves. Clamping again would silently shrink a number the user typed, and moving Idx back would not restore it. It would also change a documented behaviour that callers may depend on. The flag compares MultiRun with MultiCountMax and is false while IsMulti is off, because the count has no bearing on a single item. With Idx at 190 and a count of 10 the last index reads 209 and the flag is true. It also turns true when the maximum is 0, where not even one item fits.

The notifications matter as much as the values. The end and the flag depend on Bas, Idx, Dat, Arg and MultiCount, so each of those setters calls one helper, _IvMultiLast, which raises all three names. IsMulti affects only the flag, so its setter raises just that name. The new calls come after the notifications already in each setter, so those keep their order, and listeners merely receive some extra names.

Nothing existing changes in signature or result. MultiCount, MultiCountMax and MultiSpan are computed as before, and setting the new properties does not switch IsMulti on, since that remains the user's own choice. The views still have to bind the new properties before anyone sees them, which is separate work outside this class.

Tests should pin the round trips. For the plain run: Idx 100, span 2 and count 10 read 119, and setting 120 leaves 10. For Wb: Idx 8, Arg 4 and count 20 read index 9, bit 7; setting index 9 gives 28, and setting bit 3 then gives 16. Another case should move Idx after choosing the count and check that the count is untouched, the flag is true only with IsMulti on, and a PropertyChanged event arrives for each of the three names. A last one should set the end bit on an ordinary run and check that neither the count nor Arg moves.

@@ -288,6 +288,62 @@
                         : ((IdxMax - Idx + 1) / MultiSpan));
             }
         }
+        // --------------------------------------------------
+        /// <summary>
+        ///   Last index covered by the run that starts at Idx. Setting it picks the MultiCount
+        ///   that reaches this index; IsMulti is left as it is.
+        /// </summary>
+        // --------------------------------------------------
+        public int MultiLastIdx
+        {
+            get
+            {
+                if ((Bas == null) || (Dat == null)) { return Idx; }
+                // Wb moves on by one bit per item and enters the next index after bit 15.
+                // Example: Idx 8, Arg 4 and 20 items end at index 9.
+                if (IsWb) { return Idx + (Arg + MultiRun - 1) / 16; }
+                // Other items take MultiSpan indices each, and the last one counts in full.
+                return Idx + MultiRun * MultiSpan - 1;
+            }
+            set { _SetMultiLastIdx(value); }
+        }
+        // --------------------------------------------------
+        /// <summary>
+        ///   Bit of MultiLastIdx at which a Wb run ends. Any other run has no end bit of its own
+        ///   and gives Arg.
+        /// </summary>
+        // --------------------------------------------------
+        public int MultiLastArg
+        {
+            get
+            {
+                if ((Bas == null) || (Dat == null)) { return Arg; }
+                return (IsWb ? ((Arg + MultiRun - 1) % 16) : Arg);
+            }
+            set { _SetMultiLastArg(value); }
+        }
+        // --------------------------------------------------
+        /// <summary>
+        ///   True when the run passes IdxMax, for example because Idx moved after MultiCount was
+        ///   chosen. Always false while IsMulti is off.
+        /// </summary>
+        // --------------------------------------------------
+        public bool IsMultiOver
+        {
+            get
+            {
+                if ((Bas == null) || (Dat == null)) { return false; }
+                return (IsMulti && MultiRun > MultiCountMax);
+            }
+        }
+        /// <summary>
+        /// Number of items used to measure the run. The first item always exists, so a stored
+        /// count of 0 is measured as 1.
+        /// </summary>
+        private int MultiRun
+        {
+            get { return Math.Max(MultiCount, MultiCountMin); }
+        }
         public int MultiSpan
         {
             get
@@ -400,6 +456,7 @@
 
             IvProp("MultiCountMax");
             IvProp("MultiSpan");
+            _IvMultiLast();
         }
 
         protected void _SetIdx(int value)
@@ -408,6 +465,7 @@
             IvProp("Idx");
             IvProp("MultiCountMax");
             IvProp("MultiSpan");
+            _IvMultiLast();
         }
 
         protected void _SetIsVz(bool value)
@@ -446,6 +504,7 @@
 
             IvProp("MultiCountMax");
             IvProp("MultiSpan");
+            _IvMultiLast();
         }
 
         protected void _SetArg(int value)
@@ -457,23 +516,69 @@
 
             IvProp("MultiCountMax");
             IvProp("MultiSpan");
+            _IvMultiLast();
         }
 
         protected void _SetIsMulti(bool value)
         {
             ismulti = value;
             IvProp("IsMulti");
+            IvProp("IsMultiOver");
         }
 
         protected void _SetMultiCount(int value)
         {
             // MultiCountMax is applied last, so a maximum below 1 wins over MultiCountMin. Later
-            // changes to Idx, Arg, Bas or Dat do not re-clamp the stored count.
+            // changes to Idx, Arg, Bas or Dat do not re-clamp the stored count; IsMultiOver tells
+            // when it has become too large.
             value = Math.Max(value, MultiCountMin);
             value = Math.Min(value, MultiCountMax);
 
             multicount = value;
             IvProp("MultiCount");
+            _IvMultiLast();
+        }
+
+        protected void _SetMultiLastIdx(int value)
+        {
+            // Limited to Idx..IdxMax first, so that the Wb product below stays small.
+            value = Math.Min(value, IdxMax);
+            value = Math.Max(value, Idx);
+
+            // A Wb run is filled through bit 15 of the chosen index; MultiLastArg can shorten it
+            // afterwards. Other runs count whole items only, so an index inside an item falls
+            // back to the end of the item before it. MultiCount applies its own limits and
+            // notifies.
+            MultiCount = (IsWb
+                          ? ((value - Idx) * 16 + (16 - Arg))
+                          : ((value - Idx + 1) / MultiSpan));
+        }
+
+        protected void _SetMultiLastArg(int value)
+        {
+            if (IsWb)
+            {
+                // The last index is kept and only the end bit inside it moves.
+                value = Math.Max(value, ArgMin);
+                value = Math.Min(value, ArgMax);
+                MultiCount = (MultiLastIdx - Idx) * 16 + (value - Arg + 1);
+            }
+            else
+            {
+                // No end bit to choose here. Notify, so that a view shows the real value again.
+                IvProp("MultiLastArg");
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on where the run ends. Called by each setter that
+        /// moves the start, the span or the count.
+        /// </summary>
+        protected void _IvMultiLast()
+        {
+            IvProp("MultiLastIdx");
+            IvProp("MultiLastArg");
+            IvProp("IsMultiOver");
         }
 
 
